When the referees of a match are first marked as not present and then switched back to competed, the replacement referees stay in the sim. SaveToSIM leaves a stored replacement alone for a referee who competed, so the names and travel costs of the replacements are written out again on every save. They sit next to the real referees' costs for a match where no replacement took part. The hidden replacement rows also keep their old entries. Once a referee has competed, no replacement referee or cost from an earlier absence should remain in the sim.

The window has two ways to mark referees as absent. The activate buttons switch a single referee. SetVisibility switches both referees at once between a both-absent mode and a both-competed mode. In the both-absent mode the replacement rows are shown, and SaveToSIM turns those rows into sim.ReplacementReferee1 and sim.ReplacementReferee2, each with its own Cost. Grid_Loaded later reads them back without null checks whenever both referees are stored as absent.

Switching back is where the data goes stale. The else branch of SetVisibility hides the replacement rows and its own comment says that hiding does not clear their values. It sets both Competed flags to true and clears CurrentSim.RefereeReport. It does nothing to the stored replacements. After that, SaveToSIM takes the competed branch for each referee. That branch builds new referee objects from the referee rows and never touches sim.ReplacementReferee1 or sim.ReplacementReferee2. The replacements from the earlier absence therefore stay in the sim and are written by simCreator.createSimFile on every later save.

Here is a concrete case. A match is saved with both referees absent, and replacement 1 has 8.00 ride cost and 15.00 expenses. CalcRepRef shows 23.00 for that row. The user reopens the window, clicks the not-competed button to return to both competed, enters the real referees' costs and saves. Today the sim still holds ReplacementReferee1 with 8.00 and 15.00 next to the referees' own costs. Anything that later bills from the sim sees a replacement referee for a match where none stood in. The RefereeReport being cleared at the same moment shows that the intent is to drop the absence data when the referees are active again. The replacements were simply left out of that.

There is a second path to the same state. If only SR-1 is deactivated with its button, SaveToSIM takes the absent branch. Because the rows are hidden and no replacement is stored yet, it writes the hidden rows into sim.ReplacementReferee1. If SR-1 is then reactivated and the match saved again, the competed branch runs and that replacement object still stays behind. So fixing only the toggle would not be enough. The save itself has to know that a referee who competed needs no replacement.

I considered writing an empty Person with a zero Cost instead of removing the replacement. That would change the content of every sim that never had a replacement. Today such sims simply hold none, and the absent branch already treats a null replacement as the normal "none yet" state. Setting the replacement back to null returns the sim to the state a fresh one has. The other readers of the sim probably already cope with that, because fresh sims look like this. Grid_Loaded reads the replacements only when both referees are absent. A save with both absent always fills both, since the absent branch writes when the rows are visible or when nothing is stored. The promise in the Grid_Loaded comment, that the sim holds both replacements whenever both referees are stored as absent, therefore still holds.

So in the competed branch for each referee, right after the new referee object is put into the match, I set the matching replacement on sim and on SessionController.Instance.CurrentSim to null. As the existing comment notes for match and CurrentMatch, for the button callers sim and CurrentSim are likewise the same object, so both assignments keep the session consistent. This also cleans sims that were already saved with a stale replacement next to competed referees.

In SetVisibility's else branch I do two more things. First, I reset the replacement rows: the name boxes go back to "Name" and "Vorname", the ride cost and expense boxes go to 0.00M, and CalcRepRef runs so the hidden totals also read 0.00. Second, next to the RefereeReport line, I set both CurrentSim replacements to null.

The reset of the rows matters because of the absent branch in SaveToSIM. It writes hidden rows into the sim whenever no replacement is stored. With the replacements now removed on switch-back, a later single deactivation would otherwise store the old names and costs from the hidden boxes as a fresh replacement, and the stale data would come back by another route. "Name" and "Vorname" are the exact defaults that ClearText removes on focus and that SaveToSIM maps to an empty string, so a reset row saves as an empty name with 0 costs.

Nulling the session replacements in SetVisibility, and not only at save time, mirrors how RefereeReport is handled there. It also covers a user who toggles back to both-absent in the same session. That user now sees empty rows and 0.00 totals instead of the previous entries. When they save, the rows are visible, so the absent branch stores whatever they enter. This is a visible change in behaviour, and it matches the purpose: the earlier absence is discarded once the referees are marked as competed.

A few comments become false and need new wording. The SetVisibility else comment about hiding not clearing values has to describe the reset. The RefereeReport comment should mention the replacements. The absent-branch comment in SaveToSIM still holds in substance: hidden rows stand in only when none is stored. It is worth saying that this now happens after every switch back to competed, and that the hidden rows then hold their reset defaults. The summary on btnRefNotCompeted_Click, which only says each click reverses the previous one, should state that returning to competed drops the replacement entries. Nothing else in the window changes. CalcRef, the activate buttons, the timekeeper and secretary handling, and the order of saving stay as they are.

For edge cases, a referee who competes in a sim without a replacement gets null assigned over null, which changes nothing. With one referee absent and the other competed, the competed referee's replacement is null and the absent one keeps the existing rule, which Grid_Loaded does not depend on in that mode. When both are absent, neither competed branch runs and both replacements are stored as before. The Cost of an absent referee is still set to null exactly as today.

A test should pin down the round trip. Save with both absent and replacement costs of 8.00 and 15.00. Toggle back to competed and save again. The written sim should then hold no ReplacementReferee1 or ReplacementReferee2, and the hidden replacement boxes should read "Name", "Vorname" and 0.00. A second test should deactivate SR-1 with its button, save, reactivate it, save again and check that ReplacementReferee1 is gone. A third should confirm that a save with both absent still writes both replacements, so that Grid_Loaded's unchecked reads keep working.

Under the new lines, the first example ends with a sim carrying only the two referees and their own costs. Its replacement slots are empty, just as they are for a match where nobody was ever absent.

@@ -407,9 +407,10 @@
             }
             else
             {
-                // Hiding the rows does not clear their values; because both referees are then
-                // marked competed, SaveToSIM saves the referee rows, and it replaces a stored
-                // replacement only when none exists yet.
+                // Switching back to competed drops the replacement referees: the hidden rows are
+                // reset to their default texts and zero costs, and the stored replacements are
+                // removed from the sim below, so SaveToSIM no longer writes a stale replacement
+                // or its costs next to the referee rows.
                 txtreplaceref1Name.Visibility = Visibility.Hidden;
                 txtreplaceref1FirstName.Visibility = Visibility.Hidden;
                 txtReplaceRef1Expenses.Visibility = Visibility.Hidden;
@@ -433,6 +434,18 @@
                 lblReferee1_RideCost_Copy3.Visibility = Visibility.Hidden;
                 lblReferee1_RideCost_Copy1.Visibility = Visibility.Hidden;
 
+                // The reset uses the same default texts that ClearText and SaveToSIM treat as
+                // empty, so a later save of the hidden rows stores an empty name with 0 costs.
+                txtreplaceref1Name.Text = "Name";
+                txtreplaceref1FirstName.Text = "Vorname";
+                txtReplaceRef1Ridecost.Value = 0.00M;
+                txtReplaceRef1Expenses.Value = 0.00M;
+                txtreplaceref2Name.Text = "Name";
+                txtreplaceref2FirstName.Text = "Vorname";
+                txtReplaceRef2Ridecost.Value = 0.00M;
+                txtReplaceRef2Expenses.Value = 0.00M;
+                CalcRepRef();
+
                 // As in Grid_Loaded, the names of loaded referees stay locked, while the cost
                 // boxes are always enabled again.
                 if (match.Referee1.Loaded) { txtReferee1Name.IsEnabled = false; txtReferee1FirstName.IsEnabled = false; }
@@ -443,9 +456,12 @@
 
                 if (match.Referee2.Loaded) { txtReferee2Name.IsEnabled = false; txtReferee2FirstName.IsEnabled = false; }
                 else if (!match.Referee2.Loaded) { txtReferee2Name.IsEnabled = true; txtReferee2FirstName.IsEnabled = true; }
-                // The sim's referee report text is cleared when the referees are switched back to
-                // competed.
+                // The sim's referee report text and its replacement referees are cleared when the
+                // referees are switched back to competed; a later save with an absent referee
+                // then stores the reset rows as a new replacement.
                 SessionController.Instance.CurrentSim.RefereeReport = "";
+                SessionController.Instance.CurrentSim.ReplacementReferee1 = null;
+                SessionController.Instance.CurrentSim.ReplacementReferee2 = null;
                 txtReferee2km.IsEnabled = true;
                 txtReferee2Expenses.IsEnabled = true;
                 btnReferee2Activ.Content = "SR-2 deaktivieren";
@@ -517,6 +533,10 @@
                     // When called from the buttons, match and CurrentMatch are the same object, so
                     // this keeps the session pointing at the new referee.
                     SessionController.Instance.CurrentMatch.Referee1 = match.Referee1;
+                    // A referee who competed needs no replacement, so one left in the sim from an
+                    // earlier absence is dropped instead of being written again.
+                    sim.ReplacementReferee1 = null;
+                    SessionController.Instance.CurrentSim.ReplacementReferee1 = null;
                 }
                 else
                 {
@@ -531,6 +551,8 @@
                     // Grid_Loaded fills and shows the replacement rows only when both referees
                     // are absent. Hidden rows hold nothing loaded, so they replace the stored
                     // replacement referee only when there is none yet, as Grid_Loaded needs one.
+                    // After a switch back to competed none is stored, and the hidden rows then
+                    // hold their reset defaults.
                     if (txtreplaceref1Name.Visibility == Visibility.Visible || sim.ReplacementReferee1 == null)
                     {
                         sim.ReplacementReferee1 = referee;
@@ -558,6 +580,9 @@
                     referee2.Password = match.Referee2.Password;
                     match.Referee2 = referee2;
                     SessionController.Instance.CurrentMatch.Referee2 = match.Referee2;
+                    // As for SR-1, a competed second referee leaves no replacement in the sim.
+                    sim.ReplacementReferee2 = null;
+                    SessionController.Instance.CurrentSim.ReplacementReferee2 = null;
                 }
                 else
                 {
@@ -706,7 +731,8 @@
 
         /// <summary>
         /// Switches between the both-absent mode and the both-competed mode; each click reverses
-        /// the previous one.
+        /// the previous one. Returning to both competed discards the replacement entries and the
+        /// stored replacement referees.
         /// </summary>
         private void btnRefNotCompeted_Click(object sender, RoutedEventArgs e)
         {
